An entry in the language tables or the subtitle table cannot contain a line break. Every physical line is its own entry, so a translator who wants a text on two lines has no way to write it, and a typed backslash followed by n reaches the screen as those two characters.

Let translators write `\n` inside a value and have the game return a real line break there, in the Chinese, English and subtitle tables alike. Keys must stay exactly as written, and values without the mark must come back as they do today.

Both tables are plain text assets with one entry per line. The loading code takes the asset's text, splits it on the newline character, skips empty lines, splits what is left on the equals sign and stores element 0 as the key and element 1 as the value. The newline is therefore spent as the separator between entries before any value exists, and no value can ever hold one.

A translator has two things to try, and neither works. Pressing Enter in the middle of a value starts a new entry. If the second half has no equals sign, `keyValue[1]` does not exist and loading throws an index error. Typing a backslash and an n keeps the entry whole, but nothing interprets those characters, so they are stored literally. That matters because callers put the result of `GetLanguage` straight into a text component's `text`, where the two characters would most likely be drawn as they are.

Take the line `tip=Tap the plate\nthen serve`, with a typed backslash and n. Under the present lines the key is `tip` and the value is the single-line string with the backslash and the n still between `plate` and `then`. Under the new lines the key is still `tip`, and the value is `Tap the plate`, a real newline, then `then serve`. For `title=Play` both give the key `title` and the value `Play`, since there is nothing to replace.

The backslash-n spelling is the natural choice because it is what most people already expect in a string file, and it keeps the rule of one entry per line. The other route would be to let an entry run over several physical lines, with some sign for where it ends. That would change how every existing table is read and make a forgotten terminator swallow the entries after it. A replacement inside one value touches only the entry that contains the mark.

The order of steps is what makes this safe. The replacement has to come after the text has been cut into lines, otherwise the new newline would act as a separator and bring back the broken entry from above. It also comes after the split on the equals sign and applies to element 1 only. Keys stay untouched because callers look texts up by exact name, often the name of a game object, and a key that changed on loading would simply stop matching.

The same parsing loop exists twice, once in `SetLanguage` and once in `LoadSubtitle`. Subtitles are the texts most likely to need two lines, so supporting the mark in one table and not the other would be a trap for whoever edits them. Instead of writing the replacement into both loops, I move the loop into one private method, `ReadTable`, which takes the asset path and the dictionary to fill. Both tables then follow the same format by construction.

I pass the dictionary in instead of having the method return a new one, and that is deliberate. Today the field is assigned a fresh dictionary first and filled afterwards, so if the asset is missing or a line is malformed, the field already holds the new, empty or partly filled table. Returning a finished dictionary would leave the old language's entries in place after such a failure. Keeping the assignment where it is and filling through the parameter leaves that behaviour alone.

Several other details of the format stay as they are. A repeated key still throws from `Add`, a line without an equals sign still throws, and anything after a second equals sign is still ignored, so `a=b=c` yields `b`. If an asset is saved with Windows line endings, the carriage return still stays at the end of the value. Those are separate questions from line breaks, and changing them quietly here would surprise someone.

One result does change for existing data: a value that already contains a backslash followed by n now comes back with a line break in its place. That is the point of the request, and such an entry was probably written in the hope of exactly this. It does mean there is no way left to show those two characters literally, which I accept for game text. The asset files still need a quick search for the sequence, to confirm that none relies on it. Other backslashes are not touched.

Tests should pin the two-line value from a language table and from the subtitle table, with the newline in the right position and no backslash left over. A value with two marks should give three lines, and a plain value should come back identical. A key containing the mark should still be found under its typed spelling. Since the tables are loaded as assets, these cases probably need small entries in the test copies of the tables.

@@ -2,7 +2,8 @@
  * Holds the current language as a flag, keeps two string tables read from text assets under
  * Resources, and builds sprite paths from the flag. SetLanguage must run before GetLanguage, and
  * SetLanguage with loadSubtitle true before GetSubtitle, because the dictionaries are created only
- * there.
+ * there. Every table has one key=value entry per line; a line break inside a value is written as a
+ * backslash followed by the letter n.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     private const string Subtitle = "LanguageLocalization/Subtitle";
     private const string CNSprite = "LanguageLocalization/Sprites/CNSprite";
     private const string ENGSprite = "LanguageLocalization/Sprites/ENGSprite";
+
+    // The two characters, backslash and n, that stand for a line break inside a value. A real one
+    // cannot be used in the tables, because it ends the entry.
+    private const string LineBreakMark = "\\n";
 
     private static Dictionary<string, string> _languageDict;
     private static Dictionary<string, string> _subtitleDict;
@@ -79,6 +84,23 @@
         // entry.
         _languageDict = new Dictionary<string, string>();
 
+        ReadTable(file, _languageDict);
+
+        if (loadSubtitle)
+        {
+            LoadSubtitle();
+        }
+    }
+
+    private static void LoadSubtitle()
+    {
+        _subtitleDict = new Dictionary<string, string>();
+
+        ReadTable(Subtitle, _subtitleDict);
+    }
+
+    private static void ReadTable(string file, Dictionary<string, string> table)
+    {
         string[] lines = Resources.Load<TextAsset>(file).text.Split('\n');
 
         for (int i = 0; i < lines.Length; i++)
@@ -92,30 +114,12 @@
             // "Play". A key may appear only once, since Dictionary.Add throws on a repeat, and
             // every line needs an '=' for element 1 to exist.
             string[] keyValue = lines[i].Split('=');
-            _languageDict.Add(keyValue[0], keyValue[1]);
-        }
 
-        if (loadSubtitle)
-        {
-            LoadSubtitle();
-        }
-    }
-
-    private static void LoadSubtitle()
-    {
-        _subtitleDict = new Dictionary<string, string>();
-
-        string[] lines = Resources.Load<TextAsset>(Subtitle).text.Split('\n');
-
-        for (int i = 0; i < lines.Length; i++)
-        {
-            if (string.IsNullOrEmpty(lines[i]))
-            {
-                continue;
-            }
-
-            string[] keyValue = lines[i].Split('=');
-            _subtitleDict.Add(keyValue[0], keyValue[1]);
+            // The mark is replaced only after the text is split into lines, so the break cannot
+            // cut the entry in two. Keys stay as written, because callers look them up by exact
+            // name.
+            string value = keyValue[1].Replace(LineBreakMark, "\n");
+            table.Add(keyValue[0], value);
         }
     }
 }
